A list slice is a live view: items can be overwritten and removed through it, and the original list follows. It cannot take anything in, though. Adding, inserting and clearing all throw NotSupportedException, so callers must work out positions in the original list themselves. Make all three work through the slice, and let several items go in at once. The slice should keep covering its own items, and positions outside it should be rejected. Growing a slice during a foreach over it should fail with a clear exception rather than run on. Fixed-size lists still cannot be resized.

The slice is described at the top as a view that reads, writes and removes through to the original list. That is only part of what its interface offers. Add, Clear and Insert each consist of a single throw of NotSupportedException, so the view can shrink and have its elements replaced, but it can never grow, and it cannot be emptied in one call.

The cause is not a technical limit. The slice holds the shared list together with startIndex and endIndex, and removal already ends with endIndex--, so the end of the range is expected to move when the slice changes size. Insertion is the mirror image: put the item into the shared list at startIndex plus the slice position, then move endIndex up by one. Nothing more is needed for the slice to go on covering its own items.

Take a list holding 10, 20, 30, 40, 50 and a slice from 1 to 3, which covers 20 and 30. Today Insert(1, 25) throws and the list stays as it was. With the new code the position is accepted, 25 goes into the shared list at index 2, and the list reads 10, 20, 25, 30, 40, 50. endIndex becomes 4, so the slice reads 20, 25, 30.

Continuing from there, Add(35) is an insertion at position Count, which is 3, so it lands at list index 4, just before 40. It must not go to the end of the shared list, because that would place the item outside the view and leave the slice one too long over the wrong element. I express Add through Insert so that there is only one rule for where a new item goes. The list is then 10, 20, 25, 30, 35, 40, 50 and endIndex is 5.

Positions need a check of their own. If I only passed startIndex + index along, Insert(-1, x) on this slice would be a perfectly valid insertion at list index 0, in front of the slice, and endIndex would still go up. The shared list cannot notice that mistake, because it knows nothing of the range. So a position below 0 or above Count raises ArgumentOutOfRangeException before anything is touched. Count itself is allowed, since that is where Add puts its item.

Clear has to empty the range and leave the neighbours alone. When the shared list is a List<T>, RemoveRange does it in one call and the elements behind the slice move only once. In the example it removes four elements from index 1, leaving 10, 40, 50, and endIndex is set back to startIndex, so the slice is empty but still sits between 10 and 40. Something added afterwards goes into that gap.

For any other IList<T> I fall back on the slice's own RemoveAt, working from the last position to the first. Going backwards means the remaining positions stay valid as the slice shortens. The same path serves a slice taken over another slice: each removal goes through the outer view, which adjusts its own end as well. Reaching around it to the innermost list would be faster but would leave the outer slice with a stale end.

Putting in several items one at a time would work, but on a List<T> each insertion shifts the whole tail again. I therefore want an InsertRange on the slice, with the name and argument order that List<T> already uses. It goes to the list's own InsertRange when there is one and otherwise repeats the single Insert. In the fallback endIndex advances with each item, so if the shared list refuses an item halfway, the slice still matches what has actually gone in.

The source items are copied into a temporary list first. This matters when the source reads from the same storage, for example the slice itself or a lazy query over it. Inserting the original slice of 20 and 30 at its own start should give 10, 20, 30, 20, 30, 40, 50. Without the copy, the source could be read after its elements have begun to move, and the outcome would depend on how the list copies internally. A short-lived allocation is a fair price for a dependable answer.

Growth brings a new hazard to enumeration. The loop in GetEnumerator compares i with the live endIndex field on every step. With insertion available, a foreach that adds an item to the slice in its body would push the end away as fast as the loop approaches it, and would never finish. So the slice counts the items put in through it, and the enumerator compares that count with the one it started from each time it resumes, raising InvalidOperationException if they differ. With the 20 and 30 slice, adding inside the loop fails on the step after the first addition.

I considered failing on every change of size, as List<T> does, but removal during enumeration runs without an exception today, and some caller may probably rely on that, for instance by removing an item late in the loop. I leave that behaviour alone and guard only against what becomes possible now. The non-generic enumerator carries a second copy of the same loop, so I have it return the generic one; it yields the same elements and gets the guard without a duplicate.

Some limits stay. A slice over an array still cannot grow, because an array's Insert through IList<T> throws NotSupportedException itself, which is the exception callers get now. endIndex changes only after the shared list accepts the item, so a refusal leaves the range intact. One small difference is that clearing an already empty slice over an array now does nothing instead of throwing, which seems right, as there is nothing to resize. Inserting an empty sequence there is equally harmless.

Two slices over the same list do not learn of each other's changes. If one grows, another that starts further along will cover shifted elements. Removal through a slice has the same effect already, and solving it would need the list to track its views, which is far beyond a light wrapper. I state it in the comment on the fields, because insertion makes it easier to run into, and I bring the description at the top in line with what the view can do.

Tests should pin down both the slice and the shared list after each operation: insertion at 0, in the middle and at Count, adding after a clear, and rejection at -1 and Count + 1 with the list unchanged. They should cover a List<T>, a slice over a slice, where the outer end must move too, and an array, where insertion must still throw. Inserting a slice into itself, and adding inside a foreach, each deserve a case, and so does a plain foreach through both enumerators.

@@ -2,7 +2,8 @@
  * Extension helpers for IList<T>: in-place shuffling, swapping, random picks, removal from the
  * end, index wrapping, element-wise comparison, stable sorting and joining into strings.
  * GetListSlice returns a ListSlice, a view over a range of the original list. The view reads,
- * writes and removes through to that list instead of copying elements.
+ * writes, inserts and removes through to that list instead of copying elements, and its end moves
+ * as it grows or shrinks. Resizing needs an underlying list that can be resized, so not an array.
  */
 using System;
 using System.Collections.Generic;
@@ -169,10 +170,15 @@
 {
     /// <summary>
     /// The underlying list is shared, not copied; the slice covers startIndex up to but not
-    /// including endIndex.
+    /// including endIndex. Inserting or removing through the slice moves endIndex along. Other
+    /// slices of the same list are not told about it and keep their old indexes.
     /// </summary>
     IList<T> list;
     int startIndex, endIndex;
+
+    // Number of items put in through this slice so far. Enumerators compare it to notice that the
+    // slice has grown under them.
+    int insertedCount;
 
     public T this[int index]
     {
@@ -199,15 +205,33 @@
         this.endIndex = endIndex;
     }
 
+    /// <summary>
+    /// Puts the item right behind the last element of the slice, which is not necessarily the end
+    /// of the underlying list.
+    /// </summary>
     public void Add(T item)
     {
-        throw new NotSupportedException();
-    }
-
-
+        Insert(Count, item);
+    }
+
+
+    /// <summary>
+    /// Removes the elements of the slice from the underlying list and leaves the elements around
+    /// them in place. The slice is then empty, but keeps its position and can be filled again.
+    /// </summary>
     public void Clear()
     {
-        throw new NotSupportedException();
+        if (list is List<T> resizable)
+        {
+            // A single call, so the elements behind the slice shift left only once.
+            resizable.RemoveRange(startIndex, Count);
+            endIndex = startIndex;
+            return;
+        }
+        for (var i = Count - 1; i >= 0; i--) //backwards so the remaining indexes stay valid
+        {
+            RemoveAt(i);
+        }
     }
 
 
@@ -227,9 +251,15 @@
 
     public IEnumerator<T> GetEnumerator()
     {
+        var insertedAtStart = insertedCount;
         for (var i = startIndex; i < endIndex; i++)
         {
             yield return list[i];
+            // Adding an item per step would otherwise move endIndex away forever.
+            if (insertedCount != insertedAtStart)
+            {
+                throw new InvalidOperationException("Items were inserted into the slice while it was being enumerated.");
+            }
         }
     }
 
@@ -245,9 +275,47 @@
     }
 
 
+    /// <summary>
+    /// index is a position inside the slice, from 0 up to and including Count.
+    /// </summary>
     public void Insert(int index, T item)
     {
-        throw new NotSupportedException();
+        CheckInsertIndex(index);
+        // endIndex moves only after the underlying list has accepted the item.
+        list.Insert(startIndex + index, item);
+        endIndex++;
+        insertedCount++;
+    }
+
+    /// <summary>
+    /// Inserts all items in their order, the first one ending up at index.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T> items)
+    {
+        CheckInsertIndex(index);
+        // Copied first, because items may read from the underlying list, e.g. be this very slice.
+        var newItems = new List<T>(items);
+        if (list is List<T> resizable)
+        {
+            // A single call, so the elements behind index shift right only once.
+            resizable.InsertRange(startIndex + index, newItems);
+            endIndex += newItems.Count;
+            insertedCount += newItems.Count;
+            return;
+        }
+        for (var i = 0; i < newItems.Count; i++)
+        {
+            Insert(index + i, newItems[i]);
+        }
+    }
+
+    void CheckInsertIndex(int index)
+    {
+        // The underlying list may well accept an index outside the slice, so it can't check this.
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
     }
 
 
@@ -269,9 +337,6 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-        for (var i = startIndex; i < endIndex; i++)
-        {
-            yield return list[i];
-        }
+        return GetEnumerator();
     }
 }
